The host always tells the app it is online over Wi-Fi, and its ConnectivityChanged event drops every handler and never fires. So there is no way to exercise what the app does when a phone loses or regains its connection: the offline paths, retry logic and "no connection" messages can never be reached from the host.

The host should be able to switch the network the app sees while it runs. It should be able to go offline, come back online, or change the connection type. Each real change should reach the app through Connectivity.ConnectivityChanged, as it would on a device. Until the host changes anything, the app should still start online over Wi-Fi.

Today the connectivity service is a fixed answer. `HostConnectivity.NetworkAccess` always returns `NetworkAccess.Internet`, and `ConnectionProfiles` always returns a fresh collection holding `ConnectionProfile.WiFi`. The event is declared with empty `add` and `remove` accessors, so subscribing does nothing and there is nothing to raise. The instance is created inline inside `Install`, passed to `Connectivity.SetCurrent` and never kept, so even a later method in `Device` could not reach it.

The cause of the gap is not one bug. The object has no state and the host has no handle on it. To let the network change, I need three things. First, a reference `Device` keeps to the instance it installs. Second, mutable state inside `HostConnectivity` in place of the constant getters. Third, a real event backed by a delegate field. A small public entry point on `Device` then ties these together for the host. The host already drives other device behaviour through statics on `Device`, like `PickFile`, so a static method there fits the existing shape.

I'll keep the instance in a private static `_connectivity` field and assign it in the same expression that hands it to `Set`. That way `Install` still calls `SetCurrent` exactly as before, and the field always points at whatever the app is using. If `Install` ran twice, the field would follow the newer instance, which matches what `Connectivity.Current` would return.

The public method is `SetNetwork(NetworkAccess access, params ConnectionProfile[] profiles)`. Users of the host will call it by that name. When no profiles are given, it picks a sensible default. An access of `NetworkAccess.None` gets an empty profile list, since a phone with no network reports no connection. Any other access gets Wi-Fi, the same profile the app sees at startup. Explicit profiles are passed through untouched, so `SetNetwork(NetworkAccess.Internet, ConnectionProfile.Cellular)` models a phone on mobile data. If `Install` has not run, there is nothing to change. I throw an `InvalidOperationException` there, the same exception type the file already uses for a missing keyed service, instead of failing later with a null reference.

Inside `HostConnectivity`, `NetworkAccess` becomes an auto-property with a private setter, initialised to `NetworkAccess.Internet`. The profiles live in a field initialised to `[ConnectionProfile.WiFi]`. This keeps the startup state identical to today, so an app that never sees `SetNetwork` behaves exactly as before. The property shares its name with its type. C# resolves `NetworkAccess.Internet` in the initializer to the enum member and `NetworkAccess` inside the instance method to the property, so no renaming is needed.

The event becomes a plain field-like event. MAUI's static `Connectivity.ConnectivityChanged` forwards subscriptions to the current implementation, so pages that subscribe through the static class now land on this field. A `Change` method on the class sets the access, then the profiles, and then raises the event with a `ConnectivityChangedEventArgs` carrying both. The handlers therefore see the new values whether they read the arguments or query `Connectivity.NetworkAccess` again.

Change skips work when nothing has changed: the access is equal and the profiles are sequence-equal. On a device the broadcast arrives only on a real transition. An app that reacts to every event, for example by refetching, would otherwise run for a no-op call. The comparison uses `SequenceEqual`, so Wi-Fi followed by Cellular is treated as different from Cellular followed by Wi-Fi. That is acceptable because the host controls the order.

Threading is the main edge. Android raises the connectivity change on the main thread, and the app's handlers will likely touch bindable properties. `Device` has no reference to the `UiThread`, and I don't want to give it one. So the method's documentation says to call it on the UI thread. The command loop already routes actions that way through `_ui.Invoke`, so a future "network" command would follow that pattern. The state itself is written only from there, so I add no lock, unlike the secure storage, which can be hit from any thread.

Two examples make the behaviour concrete. Under the present lines, calling into the app after any host action still gives `NetworkAccess.Internet` with profiles `[WiFi]`, and a subscribed handler never runs. Under the new lines, `SetNetwork(NetworkAccess.None)` gives `NetworkAccess.None` with an empty profile list and raises the event once with those values. Repeating the same call leaves the state alone and raises nothing. A following `SetNetwork(NetworkAccess.Internet)` restores Internet with `[WiFi]` and raises the event again.

A test should pin down several things. The state before any call must be Internet over Wi-Fi. Going offline must fire the event exactly once, with `None` and no profiles. A repeated identical call must fire nothing. Explicit profiles must be reported as given. Calling `SetNetwork` before `Install` must throw `InvalidOperationException`. I also update the comment on `HostConnectivity`, which currently says the event keeps no handlers and is never raised. That would become false, so the comment now says when it is raised.

@@ -223,6 +223,10 @@
     /// Replaceable by the host; by default a pick gives null, as when the user backs out.
     /// </summary>
     public static Func<PickOptions?, Task<FileResult?>> PickFile = _ => Task.FromResult<FileResult?>(null);
+    /// <summary>
+    /// The connectivity Install hands to the app, kept so SetNetwork can change what it reports.
+    /// </summary>
+    private static HostConnectivity? _connectivity;
 
     /// <summary>
     /// Sets the device service defaults through their setters, then patches with Harmony the MAUI
@@ -236,7 +240,8 @@
         Set(typeof(SecureStorage), "SetDefault", new FileSecureStorage(Path.Combine(stateDir, "secure-storage.json")));
         Set(typeof(Launcher), "SetDefault", new HostLauncher());
         Set(typeof(Browser), "SetDefault", new HostBrowser());
-        Set(typeof(Connectivity), "SetCurrent", new HostConnectivity());
+        // The app starts online over Wi-Fi; SetNetwork changes that later.
+        Set(typeof(Connectivity), "SetCurrent", _connectivity = new HostConnectivity());
         Set(typeof(AppInfo), "SetCurrent", new HostAppInfo(appVersion));
         Set(typeof(FilePicker), "SetDefault", new HostFilePicker());
         Set(typeof(DeviceInfo), "SetCurrent", new HostDeviceInfo());
@@ -257,6 +262,16 @@
             prefix: new HarmonyMethod(typeof(Device).GetMethod(nameof(FileContentType), BindingFlags.Static | BindingFlags.NonPublic)));
     }
 
+    /// <summary>
+    /// Changes what the app sees of the network, as when the phone loses or regains its
+    /// connection, and raises ConnectivityChanged if anything changed. Call it on the UI thread,
+    /// where Android raises the change. With no profiles given, an offline network (None) has no
+    /// profiles and any other access is over Wi-Fi.
+    /// </summary>
+    public static void SetNetwork(NetworkAccess access, params ConnectionProfile[] profiles)
+        => (_connectivity ?? throw new InvalidOperationException("Device.Install has not run.")).Change(access,
+            profiles.Length > 0 ? profiles : access == NetworkAccess.None ? [] : [ConnectionProfile.WiFi]);
+
     // A picked file is read from its path, its type told by its extension, as Android's content resolver does.
     private static bool OpenFile(FileBase __instance, ref Task<Stream> __result)
     {
@@ -356,11 +371,25 @@
     private sealed class HostConnectivity : IConnectivity
     {
         /// <summary>
-        /// Always online over Wi-Fi; the change event keeps no handlers and is never raised.
-        /// </summary>
-        public IEnumerable<ConnectionProfile> ConnectionProfiles => [ConnectionProfile.WiFi];
-        public NetworkAccess NetworkAccess => NetworkAccess.Internet;
-        public event EventHandler<ConnectivityChangedEventArgs>? ConnectivityChanged { add { } remove { } }
+        /// Online over Wi-Fi until SetNetwork says otherwise; the change event is raised only by
+        /// SetNetwork, and only when the access or the profiles differ.
+        /// </summary>
+        private ConnectionProfile[] _profiles = [ConnectionProfile.WiFi];
+        public IEnumerable<ConnectionProfile> ConnectionProfiles => _profiles;
+        public NetworkAccess NetworkAccess { get; private set; } = NetworkAccess.Internet;
+        public event EventHandler<ConnectivityChangedEventArgs>? ConnectivityChanged;
+
+        /// <summary>
+        /// The new state is in place before handlers run, so they can read it back either from the
+        /// arguments or from Connectivity itself.
+        /// </summary>
+        public void Change(NetworkAccess access, ConnectionProfile[] profiles)
+        {
+            if (access == NetworkAccess && profiles.SequenceEqual(_profiles)) return;
+            NetworkAccess = access;
+            _profiles = profiles;
+            ConnectivityChanged?.Invoke(this, new ConnectivityChangedEventArgs(access, profiles));
+        }
     }
 
     private sealed class HostAppInfo(string version) : IAppInfo
